In the gear fit, `FitWornPiece` sorts radii into cells along and around each bone three times: for the race body, the worn piece, and the worn piece against the vanilla body. Each copy spells out the 6 by 8 grid, the sector arithmetic and the three-sample minimum by hand. Retuning one copy and missing another would silently compare cells that no longer line up, and armour would be scaled wrongly.

Rewrite the cell measurement so that grid shape, cell choice and sample minimum are each stated once for this method. Fitted vertices, factors, log texts and the method's signature must stay exactly as they are.

The heart of this method is a comparison between three measurements: how far the race body sits from the bone, how far the worn piece sits from it, and how far the same piece sits from it relative to the vanilla body. All three are taken per cell, six steps along the bone and eight sectors around it. The result only means something if the three agree on which cell a point belongs to.

Today that agreement is kept by hand. The race pass computes `gu` and `gs` from `su` and `sv`, the worn-piece pass computes them from `cu` and `cs`, and the vanilla pass computes them again with the same arithmetic. Each one carries 6f, 5, 8f and 7 as literals, and each allocates its own `[6, 8]` array of lists beside a flat list for the whole bone.

The consumers repeat the numbers too. The fallback for `BodyR`, the `Gap` table, the `Fac` table and the diagnostic ratio loop all run to 6 and 8, and each carries its own test that a cell holds at least three samples. In the diagnostic loop that test is written the other way round, as a null or fewer-than-three check that counts empties. Nothing is wrong in the numbers now, but a change to resolution or threshold has to land in every one of these spots, and several misses would still compile.

The worst miss is a quiet one. If the worn piece were binned into ten sectors while `BodyR` kept eight, an index error would at least show up. If only the sector offset or the clamp changed in one pass, nothing would throw. The median of one patch of armour would simply be divided into the body radius of a neighbouring patch, and the piece would bulge on one side of the limb.

So I want one small holder, `GfBins`, that owns the grid shape, the mapping from position to cell, and the minimum count. It keeps the per-cell lists and the flat list together, because every pass fills both with the same value at the same moment. `Add` is then the only place where a radius meets a cell, and `Dense` the only place that knows what counts as enough samples.

The worn-piece and vanilla passes are the same loop apart from the grids and bind matrices they use, so they become one method, `GfBinGear`, called once with `gf` and `nb` and once with `gv` and `origBp`. The race pass stays where it is. It walks body points for one bone at a time, filters by group and also feeds the `P` points, so forcing it into the same loop would need a row of flags. It only shares the holder.

I consider just naming the 6 and the 8 as constants and leaving the loops alone. That fixes the literals but leaves three copies of the sector formula, which is the part where a divergence stays silent. Going the other way and splitting all of `FitWornPiece` into stages is tempting, but the vertex stage depends on a long list of locals, and that would bury this change in unrelated movement.

Percentiles need some care. I infer from its use on instance data that `Pct` is reachable from this class, but I do not want to assume it is static, so the holder itself never calls it. `GfBinPct` and `GfGridPct` are ordinary methods beside `FitWornPiece` and use it the way the present lines do. `Pct` probably sorts the list it is given. That is harmless here, as it is now, since nobody depends on the order inside a cell.

A thin cell yields `float.NaN` today, and `GfFill` then receives the table with a bone-wide fallback. `GfBinPct` returns the same NaN. For `Gap`, subtracting `BodyR` from NaN is still NaN, so the subtraction can be written without a condition. For `Fac` the value would go through `Mathf.Max` and `Mathf.Clamp`, and I would rather not rest the result on how those treat NaN, so that line tests `float.IsNaN` explicitly.

The segment factor has two branches that differ only in the term added to the median body radius: the median vanilla gap, or the constant `gap`. I compute that term first as `lift` and keep a single clamp expression. With a median radius of 0.10, a median gap of 0.02 and a worn-piece median of 0.10, both forms give 1.2. The addition, the division and the 0.4 to 2.5 limits happen in the same order, so the floats match.

Take one sample at half the bone length with an angle of a quarter turn. The present lines give a row of (int)(0.5 * 6), which is 3, and a sector of (int)(0.75 * 8), which is 6. `Add` gives 3 and 6. At an angle of exactly half a turn the raw sector is 8, and both clamp it to 7. For the factor, a body radius of 0.10 with a gap of 0.02 over a cell median of 0.08 gives 1.5 either way, and a cell median of 0.04 gives 3.0, held at 2.5.

The boundaries outside a cell stay put. Points with u below 0 or at 1 and above are skipped before they reach `Add`. A bone index past the grids, or a bone without a grid, is skipped in `GfBinGear` as it is in both loops now. A bone that no vertex reaches keeps a null entry, so the existing null tests carry over, as do the limits of 20 race samples and 10 gear samples per bone. I leave those two in the method because they decide whether a bone is fitted at all, not how a cell is read.

`GfCellStats` takes the array of lists today, so I hand it `bins.Cells`, which has the same type and contents. The callers in the gear probe and in the rest pose code pass five arguments to `FitWornPiece`, and that signature does not move. Code elsewhere that samples these tables probably has the 6 by 8 shape built in as well, so the single statement of it covers this method only. Anyone changing the resolution still has to check those readers, and the comment on the constants says which tables share the shape.

A test should pin the cell choice first: u just below 1 lands in row 5, an angle of minus half a turn lands in sector 0, and plus half a turn lands in sector 7. Next, a cell with two samples must read as NaN and one with three as a number. The broad check is to fit one piece on one race with and without a readable vanilla body and compare every vertex and every `LastGearFac` range with what the present code yields. They should be identical, not merely close.

@@ -11,6 +11,51 @@
 
 namespace FairyRace {
     public partial class FefRaceModelBody : MonoBehaviour {
+        sealed class GfBins {
+            // same shape as BodyR, Gap and Fac: U steps along the bone, S sectors around it
+            public const int U = 6, S = 8;
+            const int MinSamples = 3;
+            public readonly List<float>[,] Cells = new List<float>[U, S];
+            public readonly List<float> All = new List<float>();
+
+            public void Add(float u, float ang, float rad) {
+                int cu = Mathf.Min((int)(u * U), U - 1);
+                int cs = Mathf.Min((int)((ang / (2f * Mathf.PI) + 0.5f) * S), S - 1);
+                (Cells[cu, cs] ?? (Cells[cu, cs] = new List<float>())).Add(rad);
+                All.Add(rad);
+            }
+
+            public bool Dense(int cu, int cs) {
+                return Cells[cu, cs] != null && Cells[cu, cs].Count >= MinSamples;
+            }
+        }
+
+        // radii of the worn piece per dominant bone; null where no vertex falls on the bone
+        GfBins[] GfBinGear(Vector3[] verts, BoneWeight[] bw, GfBone[] grids, Matrix4x4[] bind) {
+            var bins = new GfBins[grids.Length];
+            for (int vi = 0; vi < verts.Length; vi++) {
+                int b0 = bw[vi].boneIndex0;
+                if (b0 >= grids.Length || grids[b0] == null) continue;
+                GfCell(grids[b0], bind[b0].MultiplyPoint3x4(verts[vi]), out float u, out float ang, out float rad);
+                if (u < 0 || u >= 1) continue;
+                (bins[b0] ?? (bins[b0] = new GfBins())).Add(u, ang, rad);
+            }
+            return bins;
+        }
+
+        // NaN marks a cell with too few samples, for GfFill to close
+        float GfBinPct(GfBins bins, int cu, int cs, float q) {
+            return bins.Dense(cu, cs) ? Pct(bins.Cells[cu, cs], q) : float.NaN;
+        }
+
+        float GfGridPct(float[,] table, float q) {
+            var vals = new List<float>();
+            for (int cu = 0; cu < GfBins.U; cu++)
+                for (int cs = 0; cs < GfBins.S; cs++)
+                    vals.Add(table[cu, cs]);
+            return Pct(vals, q);
+        }
+
         bool FitWornPiece(RestState st, SkinnedMeshRenderer r, Mesh orig, Mesh clone, Matrix4x4[] nb) {
             FitCtx();
             RaceModel.LastGear.Clear();
@@ -150,8 +195,7 @@
                     if (orig0 > 1e-5f) grid.Along = Mathf.Clamp(race0 / orig0, 0.4f, 2.5f);
                 }
                 string bGroup = RaceModel.GfGroup(bt.name);
-                var cells = new List<float>[6, 8];
-                var segAll = new List<float>();
+                var bins = new GfBins();
                 for (int i = 0; i < body.Length; i++) {
                     if (group[i] != bGroup && !GfKeepPts) continue;
                     var p = haveBind ? vbBind[ai].MultiplyPoint3x4(vbRaw[i]) : bt.InverseTransformPoint(body[i]);
@@ -161,20 +205,16 @@
                         continue;
                     }
                     if (su < 0 || su >= 1) continue;
-                    int gu = Mathf.Min((int)(su * 6f), 5);
-                    int gs = Mathf.Min((int)((sv / (2f * Mathf.PI) + 0.5f) * 8f), 7);
-                    (cells[gu, gs] ?? (cells[gu, gs] = new List<float>())).Add(sr);
-                    segAll.Add(sr);
+                    bins.Add(su, sv, sr);
                     if (GfKeepPts) (grid.P ?? (grid.P = new GfPts())).Add(su, sv, sr);
                 }
-                if (segAll.Count < 20)
+                if (bins.All.Count < 20)
                     continue;
                 if (!haveBind) {
-                    for (int cu = 0; cu < 6; cu++)
-                        for (int cs = 0; cs < 8; cs++)
-                            grid.BodyR[cu, cs] = cells[cu, cs] != null && cells[cu, cs].Count >= 3
-                                ? Pct(cells[cu, cs], 0.9f) : float.NaN;
-                    GfFill(grid.BodyR, Pct(segAll, 0.9f));
+                    for (int cu = 0; cu < GfBins.U; cu++)
+                        for (int cs = 0; cs < GfBins.S; cs++)
+                            grid.BodyR[cu, cs] = GfBinPct(bins, cu, cs, 0.9f);
+                    GfFill(grid.BodyR, Pct(bins.All, 0.9f));
                     grid.BodyRHi = (float[,])grid.BodyR.Clone();
                 }
                 else {
@@ -186,69 +226,33 @@
                         Mathf.Max(1e-4f, bt.lossyScale.x), true))
                         continue;
                     if (GfKeepPts) {
-                        GfCellStats(grid, cells);
+                        GfCellStats(grid, bins.Cells);
                         GfDensify(grid, vbBind[ai], vbRaw, raceTris, group, bGroup, 1.5f / (100f * Mathf.Max(1e-4f, bt.lossyScale.x)));
                     }
                 }
                 gf[bi] = grid;
             }
-            var cvCells = new List<float>[gfBones.Length][,];
-            var cvAll = new List<float>[gfBones.Length];
             var unitScale = new float[gfBones.Length];
             for (int i = 0; i < gfBones.Length; i++)
                 unitScale[i] = gfBones[i] != null ? Mathf.Max(1e-4f, gfBones[i].lossyScale.x) : 1f;
-            for (int vi = 0; vi < verts.Length; vi++) {
-                int b0 = bw[vi].boneIndex0;
-                if (b0 >= gfBones.Length || gf[b0] == null) continue;
-                GfCell(gf[b0], nb[b0].MultiplyPoint3x4(verts[vi]), out float cu, out float cs, out float cr);
-                if (cu < 0 || cu >= 1) continue;
-                if (cvCells[b0] == null) {
-                    cvCells[b0] = new List<float>[6, 8];
-                    cvAll[b0] = new List<float>();
-                }
-                int gu = Mathf.Min((int)(cu * 6f), 5);
-                int gs = Mathf.Min((int)((cs / (2f * Mathf.PI) + 0.5f) * 8f), 7);
-                (cvCells[b0][gu, gs] ?? (cvCells[b0][gu, gs] = new List<float>())).Add(cr);
-                cvAll[b0].Add(cr);
-            }
+            var cvBins = GfBinGear(verts, bw, gf, nb);
             Matrix4x4[] origBp = orig.bindposes;
             var gv = RaceModel.GfLegacy ? null
                 : GfVanillaGrids(RaceModel.GfBodyOverride ?? m_body, gfBones, origBp,
                     r.transform.localToWorldMatrix);
             if (gv != null) {
-                var vanCells = new List<float>[gfBones.Length][,];
-                var vanAll = new List<float>[gfBones.Length];
-                for (int vi = 0; vi < verts.Length; vi++) {
-                    int b0 = bw[vi].boneIndex0;
-                    if (b0 >= gfBones.Length || gv[b0] == null) continue;
-                    GfCell(gv[b0], origBp[b0].MultiplyPoint3x4(verts[vi]), out float cu, out float cs, out float cr);
-                    if (cu < 0 || cu >= 1) continue;
-                    if (vanCells[b0] == null) {
-                        vanCells[b0] = new List<float>[6, 8];
-                        vanAll[b0] = new List<float>();
-                    }
-                    int gu = Mathf.Min((int)(cu * 6f), 5);
-                    int gs = Mathf.Min((int)((cs / (2f * Mathf.PI) + 0.5f) * 8f), 7);
-                    (vanCells[b0][gu, gs] ?? (vanCells[b0][gu, gs] = new List<float>())).Add(cr);
-                    vanAll[b0].Add(cr);
-                }
+                var vanBins = GfBinGear(verts, bw, gv, origBp);
                 for (int bi = 0; bi < gfBones.Length; bi++) {
                     var vg = gv[bi];
-                    if (vg == null || vanAll[bi] == null || vanAll[bi].Count < 10) {
+                    if (vg == null || vanBins[bi] == null || vanBins[bi].All.Count < 10) {
                         gv[bi] = null;
                         continue;
                     }
-                    vg.Gap = new float[6, 8];
-                    for (int cu = 0; cu < 6; cu++)
-                        for (int cs = 0; cs < 8; cs++) {
-                            var cl = vanCells[bi][cu, cs];
-                            vg.Gap[cu, cs] = cl != null && cl.Count >= 3 ? Pct(cl, 0.5f) - vg.BodyR[cu, cs] : float.NaN;
-                        }
-                    var radii = new List<float>();
-                    for (int cu = 0; cu < 6; cu++)
-                        for (int cs = 0; cs < 8; cs++)
-                            radii.Add(vg.BodyR[cu, cs]);
-                    GfFill(vg.Gap, Pct(vanAll[bi], 0.5f) - Pct(radii, 0.5f));
+                    vg.Gap = new float[GfBins.U, GfBins.S];
+                    for (int cu = 0; cu < GfBins.U; cu++)
+                        for (int cs = 0; cs < GfBins.S; cs++)
+                            vg.Gap[cu, cs] = GfBinPct(vanBins[bi], cu, cs, 0.5f) - vg.BodyR[cu, cs];
+                    GfFill(vg.Gap, Pct(vanBins[bi].All, 0.5f) - GfGridPct(vg.BodyR, 0.5f));
                     vg.HasVan = true;
                 }
             } else {
@@ -259,30 +263,21 @@
             var groupClrShip = new Dictionary<string, List<float>>();
             for (int bi = 0; bi < gfBones.Length; bi++) {
                 var grid = gf[bi];
-                if (grid == null || cvAll[bi] == null || cvAll[bi].Count < 10) {
+                if (grid == null || cvBins[bi] == null || cvBins[bi].All.Count < 10) {
                     if (grid != null) grid.Valid = false;
                     continue;
                 }
                 var van = gv != null && gv[bi] != null && gv[bi].HasVan ? gv[bi] : null;
                 float gap = RaceModel.GearGapCm / 100f / unitScale[bi];
-                float own = Pct(cvAll[bi], 0.5f);
-                var radii = new List<float>();
-                var gaps = new List<float>();
-                for (int cu = 0; cu < 6; cu++)
-                    for (int cs = 0; cs < 8; cs++) {
-                        radii.Add(grid.BodyR[cu, cs]);
-                        if (van != null) gaps.Add(van.Gap[cu, cs]);
-                    }
-                float segFac = van != null
-                    ? Mathf.Clamp((Pct(radii, 0.5f) + Pct(gaps, 0.5f)) / Mathf.Max(1e-5f, own), 0.4f, 2.5f)
-                    : Mathf.Clamp((Pct(radii, 0.5f) + gap) / Mathf.Max(1e-5f, own), 0.4f, 2.5f);
-                for (int cu = 0; cu < 6; cu++)
-                    for (int cs = 0; cs < 8; cs++) {
-                        var cl = cvCells[bi][cu, cs];
+                float own = Pct(cvBins[bi].All, 0.5f);
+                float lift = van != null ? GfGridPct(van.Gap, 0.5f) : gap;
+                float segFac = Mathf.Clamp((GfGridPct(grid.BodyR, 0.5f) + lift) / Mathf.Max(1e-5f, own), 0.4f, 2.5f);
+                for (int cu = 0; cu < GfBins.U; cu++)
+                    for (int cs = 0; cs < GfBins.S; cs++) {
+                        float mid = GfBinPct(cvBins[bi], cu, cs, 0.5f);
                         float add = van != null ? van.Gap[cu, cs] : gap;
-                        grid.Fac[cu, cs] = cl != null && cl.Count >= 3
-                            ? Mathf.Clamp((grid.BodyR[cu, cs] + add) / Mathf.Max(1e-5f, Pct(cl, 0.5f)), 0.4f, 2.5f)
-                            : float.NaN;
+                        grid.Fac[cu, cs] = float.IsNaN(mid) ? float.NaN
+                            : Mathf.Clamp((grid.BodyR[cu, cs] + add) / Mathf.Max(1e-5f, mid), 0.4f, 2.5f);
                     }
                 GfFill(grid.Fac, segFac);
                 grid.SegFac = segFac;
@@ -292,13 +287,12 @@
                     if (RaceModel.GfBodyOverride != null) {
                         float rLo = float.MaxValue, rHi = float.MinValue;
                         int empty = 0;
-                        for (int cu = 0; cu < 6; cu++)
-                            for (int cs = 0; cs < 8; cs++) {
+                        for (int cu = 0; cu < GfBins.U; cu++)
+                            for (int cs = 0; cs < GfBins.S; cs++) {
                                 float ratio = grid.BodyR[cu, cs] / Mathf.Max(1e-6f, van.BodyR[cu, cs]);
                                 rLo = Mathf.Min(rLo, ratio);
                                 rHi = Mathf.Max(rHi, ratio);
-                                var cl = cvCells[bi][cu, cs];
-                                if (cl == null || cl.Count < 3) empty++;
+                                if (!cvBins[bi].Dense(cu, cs)) empty++;
                             }
                         RaceModel.LastGear.Add("gfdiag " + r.name + " " + gfBones[bi].name
                             + ": body radius posed/bind " + rLo.ToString("0.000") + ".." + rHi.ToString("0.000")
